The ENVD applicability report is evaluated once, when the wizard hands its context over. If that evaluation fails, or the user simply wants the figures worked out again, the report page offers no action for it, and the only way is to have the wizard pass the context in again. The page should have a bindable action that repeats the evaluation with the data it last received and reports errors the same way as the first run. It must be unavailable until the wizard has supplied data and while an evaluation is running. Existing callers must keep working unchanged.

Today the only entry point for the evaluation is ContextInit. It receives the wizard context and an error callback as parameters, and no field on the view model is set aside for either of them. ConfigureCommands exists, but its body is empty, so the page has no command to bind a button to. Once the evaluation has finished, whether well or badly, nothing on the view model itself can start it again.

That matters most after a failure. The comment at the start of the evaluation says the page shows busy at once and that only a finally block clears it, so after an error the page goes back to idle, probably with no report in it. A passing fault in the service then leaves the user on a page that looks finished but is empty, and the way out is to go through the wizard again.

I want a command that repeats the last request. ContextInit keeps its signature, stores the context and the callback, and hands both to a private EvaluateApplicability method that takes over the existing body. RecalculateCommand calls the same method with the stored values. The first run and every repeat therefore share one path, including the busy flag and the error reporting, and I do not have to maintain a second copy of the background work.

An alternative is to have the command call ContextInit directly with the stored values. That would work, but it blurs the meaning of the method: ContextInit is where the wizard supplies data, and a repeat supplies none. Another is to let the evaluation read the fields instead of taking parameters. I prefer parameters, because a run already in progress then keeps the context and callback it was started with, even if the wizard passes in new ones meanwhile.

The command needs a guard. It can execute only when _context is not null and IsBusy is false. Before the wizard has called ContextInit, _context is null, so CanExecute gives false. During a run, IsBusy is true and it gives false again, so a second click cannot start an overlapping evaluation. When the run ends and IsBusy becomes false, it gives true. Under the present lines the same three moments offer nothing to query at all. If the wizard passes a null context, the command stays disabled, while the call itself still goes on to the evaluation as it does now.

WPF only asks again when CanExecuteChanged is raised, so the IsBusy setter has to raise it after its property notification. Storing the context before the evaluation begins matters here too: the later change to idle then sees a context that is already in place. The setter now depends on the command existing, so ConfigureCommands must run before IsBusy is first assigned. That is probably guaranteed by the constructor, and it is worth confirming.

Callers see little difference. The wizard view model obtains this view model through GetViewModel, and the report view receives it in its constructor; neither needs to change for this. The one thing to notice is that the error callback can now be invoked more than once for a single ContextInit, once for each failed run, and is held for as long as the view model lives. It probably only reports the error, in which case repeating it is what we want, but the wizard's callback should be checked for one-time steps. A button bound to RecalculateCommand still has to be placed in the view's markup.

A test should pin down the guard first: CanExecute is false on a fresh view model, false while a service stub is held open, and true after the run ends. Then a stub that throws on the first call and succeeds on the second should show the callback invoked once, the command enabled afterwards, and executing it sending the same context to the service again. A last case should call ContextInit twice with different contexts and check that the command uses the second.

@@ -49,6 +49,16 @@
         /// </summary>
         private string _businessTypeValue;
         private ISerializableDictionaryService _dicService;
+        private DelegateCommand _recalculateCommand;
+        /// <summary>
+        /// Context of the latest ContextInit call. It is null until the wizard supplies one, and
+        /// RecalculateCommand stays disabled until then.
+        /// </summary>
+        private ApplyingENVDReportContext _context;
+        /// <summary>
+        /// Error callback of the latest ContextInit call, reused when the evaluation is repeated.
+        /// </summary>
+        private Action<Exception> _onErrorCallback;
 
         /// <summary>Конструктор</summary>
         /// <param name="eventAggregator">Агрегатор событий</param>
@@ -76,6 +86,8 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // The command is unavailable while an evaluation is running.
+                _recalculateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -171,13 +183,36 @@
             }
         }
 
+        /// <summary>Команда повторного расчета отчета по последним полученным данным</summary>
+        public ICommand RecalculateCommand
+        {
+            get
+            {
+                return _recalculateCommand;
+            }
+        }
+
         /// <summary>Конфигурирует команды</summary>
         private void ConfigureCommands()
         {
+            _recalculateCommand = new DelegateCommand(
+                () => EvaluateApplicability(_context, _onErrorCallback),
+                () => _context != null && !IsBusy);
         }
 
         /// <inheritdoc/>
         public void ContextInit(ApplyingENVDReportContext context, Action<Exception> onErrorCallback)
+        {
+            // Stored before the evaluation starts, so RecalculateCommand can repeat it later.
+            _context = context;
+            _onErrorCallback = onErrorCallback;
+            EvaluateApplicability(context, onErrorCallback);
+        }
+
+        /// <summary>Выполняет расчет показателей в фоновой задаче и обновляет отчет</summary>
+        /// <param name="context">Контекст отчета</param>
+        /// <param name="onErrorCallback">Обработчик ошибки расчета</param>
+        private void EvaluateApplicability(ApplyingENVDReportContext context, Action<Exception> onErrorCallback)
         {
             // Set before the task starts, so the page shows busy at once. Only the finally block
             // below clears it.
